MarkupSet can only place or resize a markup with absolute numbers. A script that wants to nudge a markup by 10 units, or make it half as wide again, must already know the current position or size, because a value such as "+=10" is rejected as invalid. Let x, y, width and height accept "+=" and "-=" followed by an amount, and let width and height also accept "*=" followed by a factor. A relative change must not leave a width or height of zero or less. Plain numbers, including signed ones, keep their present meaning. The command help should explain the new forms.

MarkupSet treats the four layout values as absolute numbers only. For "x", "y", KEY_WIDTH and KEY_HEIGHT, the code passes the dictionary string straight to float.TryParse and then either stores the result or throws an exception that quotes the string. A script therefore cannot ask for a change relative to where the markup stands now. It has to learn the current value by some other route, do the arithmetic itself and send back the absolute result.

What makes this awkward is that the command already holds the numbers the script lacks. The location block reads LayoutLocation into pt before it looks at the keys, and the size block reads LayoutSize into sz. Those values serve only as defaults when a key is absent. Using them as the base for a relative value needs no new information from the annotation and no property access that the code does not already make.

The first decision is the notation. A bare sign looks tempting, so that "+10" would mean ten more, but NumberStyles.Float allows a leading sign. Today "+10" sets the coordinate to 10 and "-10" sets it to minus 10. Reinterpreting either one would silently move markups for scripts that work now. A two-character operator avoids the clash, because "+=10", "-=10" and "*=1.5" all fail to parse at present and end in an exception. Only input that is currently an error gains a meaning.

Take a markup whose location has an X of 100 and a dictionary that contains 'x':'+=10'. Under the present lines, float.TryParse returns false and the command throws "Invalid X: +=10". Under the new lines, the operator is recognised, the amount 10 is added to pt.X, and x becomes 110, which then goes into the new BBPointF. With 'x':'+10' both versions give 10, since that string has no operator and is still read as an absolute number.

For size, take a width of 200 and 'width':'*=1.5'. At present the command throws "Invalid Width: *=1.5", whereas the new lines multiply sz.Width by 1.5 and store 300. I offer the factor for width and height only. Multiplying a coordinate would move the markup by a distance that depends on how far it lies from the page origin, which is hardly ever what a script author means. So 'x':'*=2' keeps failing with "Invalid X: *=2".

Relative sizes also raise a case that absolute sizes do not. A script that shrinks a markup by a fixed amount may not know how large it is, so a width of 50 with "-=60" would come out at minus 10. I reject any relative result that is not greater than zero, using the existing Invalid Width or Invalid Height message. Absolute sizes get no such check today, so an absolute "-10" is still accepted exactly as before. Tightening that would be a separate change in behaviour.

This distinction shapes TryParseSize. It tries the plain number first and returns at once when that succeeds, so the positive-result test can only ever apply to relative input. After that it tries the factor, and finally it hands the string to TryParseLayoutValue for the two additive operators. A factor of zero, a negative factor and an amount larger than the current size all fail at the same final comparison, which is easier to follow than three separate checks.

I put the parsing in small private static methods rather than repeating it at each key. The four present blocks are almost identical, and writing three operators into each of them would make the differences between position and size hard to spot. TryParseOperand handles a single operator and its number, TryParseLayoutValue covers addition, subtraction and plain numbers, and TryParseSize adds the factor and the lower limit. Each call site then shrinks to one condition followed by the throw that is already there.

The error path should look the same to a script. Malformed input such as "+=", "+=abc" or "+ =5" matches no operator with a valid number, falls through to the plain parse, fails there and produces the same message with the full original string in it. A null value is probably never produced by the dictionary decoding, but float.TryParse tolerates null today and yields the Invalid message. TryParseOperand therefore checks for null before it calls StartsWith, so that this outcome does not turn into a different exception.

The operand goes through the same NumberStyles.Float and PDFUtil.NFI as the plain values, so decimals follow the same format in both forms. It also means that an operand may carry its own sign, and "+=-10" has the same effect as "-=10". I see no reason to forbid that, because a script that computes an offset can then always write "+=" in front of it. The operator comparison is ordinal, so the culture of the machine plays no part in it.

Both coordinates are computed from pt, and LayoutLocation is assigned only after both have been parsed. A valid relative "x" next to a broken "y" therefore leaves the location unwritten, as it does now. The size block works the same way from sz. The documented rule that earlier assignments stay applied still holds across the blocks: a location that was already assigned is not rolled back when the width then fails. That matters a little more with offsets, because running the corrected script again moves the markup a second time.

Relative values are not repeatable in general, since two runs of "+=10" move a markup by 20. That is inherent in the request, so it needs no guard, but the help text should say plainly that these forms change the current value. I extend the description in BuildHelp and add one example that uses both an offset and a factor. The operators must also survive ScriptUtilities.DecodeDictionary. It probably passes quoted text through unchanged, but that still has to be checked with a real call.

Existing callers are unaffected. The command list registers the result of BuildHelp under "markupset", and the factory constructs SCmdMarkupSet from the engine, the command and the parameters. Neither the signature of BuildHelp nor the constructor changes. The new methods and constants are all private, so nothing else in the program can come to depend on them. The only difference a script can notice is that certain strings which used to throw now work, along with the longer help.

Tests should pin down both halves. For the new forms, start from a known location and size and check addition, subtraction and scaling, a dictionary with only one of the two coordinates, and an operand with its own sign. For the old forms, check that "+10" and "-10" remain absolute for x, and that an absolute negative width is still accepted. The failures worth covering are "*=2" on a coordinate, an operator without a number, and a relative width that lands on exactly zero, which must throw the message with the original string.

@@ -5,7 +5,8 @@
  * annotations and resolves the ID, then passes the dictionary to SetMarkupData. Review status and
  * the checked flag are applied directly. The other properties are set between Edit and a Rebuild
  * that runs even when a value fails validation. Only keys present in the dictionary are touched,
- * and most of them are also gated by the markup's SupportedProperties flags.
+ * and most of them are also gated by the markup's SupportedProperties flags. Position and size
+ * values are either absolute numbers or changes relative to the current value, such as "+=10".
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,13 @@
 		internal static HelpSCmd BuildHelp()
 		{
 			HelpSCmd cmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal,
-					"Sets properties for a particular markup. The data is passed in as a string \r\ndictionary containing key/value pairs. Refer to the %%Markups%% section \r\nfor description of the available properties.");
+					"Sets properties for a particular markup. The data is passed in as a string \r\ndictionary containing key/value pairs. Refer to the %%Markups%% section \r\nfor description of the available properties. \r\n" +
+					"The x, y, width and height values can also change the current value: \r\n'+=10' adds to it and '-=10' subtracts from it. For width and height, \r\n'*=1.5' multiplies it. The resulting width or height must be above zero.");
 			cmd.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
 			cmd.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
 			cmd.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Markup properties as a string dictionary");
 			cmd.AddExample(SCmdExampleType.Script, $"MarkupSet(1, “YIBKQIOZSROMNDGD”, “{{'comment':'The color is red','color':'#FF0000'}}”)");
+			cmd.AddExample(SCmdExampleType.Script, $"MarkupSet(1, “YIBKQIOZSROMNDGD”, “{{'x':'+=10','width':'*=1.5'}}”)");
 			return cmd;
 		}
 
@@ -101,6 +104,64 @@
 		}
 
 		/// <summary>
+		/// Operators that make a position or size value relative to the current one. A plain sign
+		/// cannot serve for this, because "+10" and "-10" are valid absolute numbers.
+		/// </summary>
+		private const string OPERATOR_ADD = "+=";
+		private const string OPERATOR_SUBTRACT = "-=";
+		private const string OPERATOR_SCALE = "*=";
+
+		/// <summary>
+		/// Reads the number that follows pOperator. Returns false when pValue does not start with
+		/// the operator or when the rest is not a number.
+		/// </summary>
+		private static bool TryParseOperand(string pValue, string pOperator, out float pOperand)
+		{
+			pOperand = 0.0f;
+			return pValue != null
+					&& pValue.StartsWith(pOperator, StringComparison.Ordinal)
+					&& float.TryParse(pValue.Substring(pOperator.Length), NumberStyles.Float, PDFUtil.NFI, out pOperand);
+		}
+
+		/// <summary>
+		/// Resolves an absolute number, or an amount added to or subtracted from pCurrent. For
+		/// example, with a current value of 100, "+=10" gives 110 and "+10" gives 10.
+		/// </summary>
+		private static bool TryParseLayoutValue(string pValue, float pCurrent, out float pResult)
+		{
+			float fAmount;
+			if (TryParseOperand(pValue, OPERATOR_ADD, out fAmount))
+			{
+				pResult = pCurrent + fAmount;
+				return true;
+			}
+			if (TryParseOperand(pValue, OPERATOR_SUBTRACT, out fAmount))
+			{
+				pResult = pCurrent - fAmount;
+				return true;
+			}
+			// An operator without a valid number also ends up here and is rejected.
+			return float.TryParse(pValue, NumberStyles.Float, PDFUtil.NFI, out pResult);
+		}
+
+		/// <summary>
+		/// Resolves a width or height, which can also be scaled by a factor. A relative change must
+		/// leave a size above zero; absolute numbers are taken as they are.
+		/// </summary>
+		private static bool TryParseSize(string pValue, float pCurrent, out float pResult)
+		{
+			if (float.TryParse(pValue, NumberStyles.Float, PDFUtil.NFI, out pResult))
+				return true;
+
+			float fFactor;
+			if (TryParseOperand(pValue, OPERATOR_SCALE, out fFactor))
+				pResult = pCurrent * fFactor;
+			else if (!TryParseLayoutValue(pValue, pCurrent, out pResult))
+				return false;
+			return pResult > 0;
+		}
+
+		/// <summary>
 		/// Keys missing from pData leave their properties unchanged. Validation stops at the first
 		/// bad value, and anything assigned before that point stays applied.
 		/// </summary>
@@ -250,20 +311,15 @@
 					BBPointF pt = pAnnMarkup.LayoutLocation;
 					var x = pt.X;
 					var y = pt.Y;
+					// Relative values such as "+=10" are resolved against the current location.
 					if (pData.TryGetValue("x", out sVal))
 					{
-						float fX;
-						if (float.TryParse(sVal, NumberStyles.Float, PDFUtil.NFI, out fX))
-							x = fX;
-						else
+						if (!TryParseLayoutValue(sVal, pt.X, out x))
 							throw new Exception("Invalid X: " + sVal);
 					}
 					if (pData.TryGetValue("y", out sVal))
 					{
-						float fY;
-						if (float.TryParse(sVal, NumberStyles.Float, PDFUtil.NFI, out fY))
-							y = fY;
-						else
+						if (!TryParseLayoutValue(sVal, pt.Y, out y))
 							throw new Exception("Invalid Y: " + sVal);
 					}
 					// The location is written back even when neither key is present, which
@@ -279,20 +335,15 @@
 					BBSizeF sz = pAnnMarkup.LayoutSize;
 					var fWidth = sz.Width;
 					var fHeight = sz.Height;
+					// Besides "+=" and "-=", a size also accepts a factor such as "*=1.5".
 					if (pData.TryGetValue(KEY_WIDTH, out sVal))
 					{
-						float fVal;
-						if (float.TryParse(sVal, NumberStyles.Float, PDFUtil.NFI, out fVal))
-							fWidth = fVal;
-						else
+						if (!TryParseSize(sVal, sz.Width, out fWidth))
 							throw new Exception("Invalid Width: " + sVal);
 					}
 					if (pData.TryGetValue(KEY_HEIGHT, out sVal))
 					{
-						float fVal;
-						if (float.TryParse(sVal, NumberStyles.Float, PDFUtil.NFI, out fVal))
-							fHeight = fVal;
-						else
+						if (!TryParseSize(sVal, sz.Height, out fHeight))
 							throw new Exception("Invalid Height: " + sVal);
 					}
 					pAnnMarkup.LayoutSize = new BBSizeF(fWidth, fHeight);
